When a player taps the third slot without enough money, it only flashes, so they have to work out what they still need. Let a scene opt in to the price label briefly showing the missing amount during that refusal. Scenes that don't opt in must look unchanged.

NotEnoughMoney puts the slot sprite on frame 1, waits half a second and goes back to frame 0. It says nothing about the amount. The price label is filled once in Start from SlotPrice, so it can only show the full price. A player who is a little short gets the same refusal as one who has nothing.

The flash already has a beginning and an end, so I hang the message on it: the label changes when the flash starts and goes back after the same wait. The shortfall is SlotPrice minus the stored "Player Money" value, read at the moment of refusal. I make it a public bool that is off by default. The longer text may not fit every price tag, and callers already rely on the label reading "2000$" for a price of 2000. A separate text object would need new scene wiring for a message that lasts half a second.

With SlotPrice 2000 and 1500 in Player Money, a refusal today flashes the sprite and this coroutine leaves the label at "2000$". With the option on, the label reads "Need 500$" for the half second and then "2000$" again. With the option off, neither label branch runs and the result is as before.

Restoring needs care. If I remembered the old text and put it back, a second tap during the flash would remember "Need 500$" and leave it there for good. So the price text is rebuilt from SlotPrice in a small helper that Start uses too, which keeps the format in one place. With overlapping taps, the first one to finish restores the price early, just as it already resets the sprite early; I accept that. A test should pin down the text during and after a refusal with the option on, the unchanged text with it off, and two quick taps ending on the full price.

@@ -101,12 +101,31 @@
 	}
 	
 	/// <summary>
-	/// Flashes frame 1 for half a second as a refusal, then returns to frame 0.
+	/// When set, a refused tap shows the missing amount on the price label. Off by default, since
+	/// the longer text has to fit the price tag.
+	/// </summary>
+	public bool ShowMissingMoney;
+	
+	private void ShowPrice() {
+		SlotPriceText.text = SlotPrice.ToString() + "$";
+	}
+	
+	/// <summary>
+	/// Flashes frame 1 for half a second as a refusal, then returns to frame 0. With
+	/// ShowMissingMoney set, the price label shows the shortfall for the same time.
 	/// </summary>
 	public virtual IEnumerator NotEnoughMoney() {
 		SelectedSlotSprite.PlayAnim(1);
+		if (ShowMissingMoney) {
+			int missing = SlotPrice - PlayerPrefs.GetInt("Player Money");
+			SlotPriceText.text = "Need " + missing.ToString() + "$";
+		}
 		
 		yield return new WaitForSeconds(.5f);
+		
+		if (ShowMissingMoney) {
+			ShowPrice();
+		}
 		
 		SelectedSlotSprite.PlayAnim(0);	
 	}
@@ -129,7 +148,7 @@
 
 	public virtual void Start() {
 		manager = (GameManager)FindObjectOfType(typeof(GameManager));
-		SlotPriceText.text = SlotPrice.ToString() + "$";
+		ShowPrice();
 		YesBoundary = new Rect(12, 80, 60, 40);
 		NoBoundary = new Rect(111, 80, 60, 40);
 		StatBuyGameObject.SetActiveRecursively(false);
